The ribbon's symbol tree can show filter and group headings with nothing under them. A rule whose symbols are all non-text still gets an "all features" or filter heading in the label tree. In the style tree, a compound made only of image symbols still gets its group heading, because image leaves are skipped later. Users see headings they cannot select anything under. Add an opt-in setting so these empty headings are left out of the tree. With the setting off, the tree must stay exactly as it is today. Changing the setting should refresh the tree straight away.

UpdateItems builds one flat SymbolItems list in depth-first order. For every non-null rule of a style that has a geometry, it adds a level-0 filter node first. Then it walks the rule's symbol instances. A simple instance goes through AddSimpleSymbolDefinitionNode, which may add a group node when the instance has more than one sub-symbol. A compound instance goes through AddCompoundSymbolDefinition, which adds a group node named after the compound definition. Only AddSingleGraphicNode adds selectable leaves. Both subclasses implement it, and both can refuse to add anything.

That split is the cause. The structural nodes are added up front, before anyone knows whether a leaf will follow. The filter node in UpdateItems is added with no check at all. Its instance loop can then skip every instance: one has a null SymbolInstance, or AddSimpleSymbolDefinitionNode returns early because IsSimpleSymbolInstanceWorthRendering fails. In the label tree, a rule that holds only non-text symbols still shows its filter heading with nothing below it.

The group nodes are guarded by the worth-rendering checks, but those checks cannot see everything the leaves check. In the vector tree, AddSingleGraphicNode returns early for image symbols, and also when GetInitializationParams finds no point, line or area. IsSimpleSymbolInstanceWorthRendering only asks whether the symbol is text. So a compound whose sub-symbols are all images passes IsCompSymbolInstWorthRendering, and its group node goes into the list. Then every leaf under it is dropped.

Two examples show the effect. First, a label tree for a style with one rule whose filter is empty and which holds one non-text simple symbol. Today SymbolItems is the "no label" entry followed by the "all features" filter node. With the new setting on, only the "no label" entry remains. Second, a vector tree for a rule with filter TYPE=1 holding one compound of two image sub-symbols. Today it gives a filter node plus a group node, and no leaves. With the setting on, both nodes go and the rule contributes nothing. HasSelectableItem returns false in both examples, with or without the setting, because it only looks at leaves.

One way to fix this is to predict emptiness before adding the node: teach the worth-rendering checks about images and geometry. The code itself pushes against that. The real decision lives in the abstract AddSingleGraphicNode, which differs by subclass. It depends on the owner panel type, on IsImageSymbol, and on the geometry lookup in the vector subclass. Copying those rules into the base class would duplicate them, and the copy would drift. I would rather trust the outcome. Because the list is filled depth-first, a structural node whose subtree stayed empty is still the last entry of SymbolItems once its children have been processed. So I record the node's position just before adding it. After its children, I check whether the list still ends at that node, and remove it if so.

That check goes into one small private helper, RemoveGroupNodeIfEmpty. It does nothing unless the setting is on. It compares SymbolItems.Count with the position plus one, and it confirms with ReferenceEquals that the entry at that position is the node itself. The reference check is defensive: nothing should have moved it, but a mistaken removal would corrupt the tree order. Then it calls RemoveAt on the list. SymbolItems is a SymbolInstanceItemCollection. ClearSymbolItems already accepts it as an ObservableCollection of SymbolInstanceBrowserItemContext, so it is probably that collection or derives from it, which gives Count, the indexer and RemoveAt.

The nodes also carry a parent, and the item context probably registers itself in its parent's Children collection when constructed. ClearSymbolItems walks Children, which suggests the hierarchy is mirrored there. So the helper also removes the node from the parent's Children when the caller passes a parent and that collection exists. Remove on an ObservableCollection is harmless when the item is not present, so this stays correct even if the constructor does not register children. Filter nodes have no parent, and for them the caller passes null.

The helper is called in three places. In UpdateItems it runs after each rule's instance loop, for the filter node. In AddCompoundSymbolDefinition it runs after the sub-symbol loop, for the compound group node. In the many-sub-symbols branch of AddSimpleSymbolDefinitionNode it runs after the for loop, for compTreeNode. Nesting works without extra effort because removal happens bottom-up. Take a multi-sub-symbol instance inside a compound inside a rule. The innermost group is checked first when its loop ends. Then the compound group, which is now last again, is checked. Then the filter node. So a whole empty chain disappears, and a chain with at least one leaf keeps every ancestor.

The setting is the public HideEmptyGroupNodes property, backed by a private field that defaults to false. With false, the helper returns at once, and today's lists, levels, leaf texts and selectable indexes stay exactly as they are. Removing structural nodes never touches selectableItemIndexCounter, because only AddSingleGraphicNode advances it. The element numbering in both group paths is also computed before any removal, so the leaf texts stay the same when the setting is on too.

Changing the setting should show up without the caller having to pass the scale range again. So the setter raises OnPropertyChanged for the property and then calls UpdateItems, but only when the value really changes and MgVecScaleRangeVM has been set. This rebuild has side effects that an ordinary rebuild also has. The label subclass overwrites SelectedSimpleSymbolDefinition on the editing panel with the last leaf it adds. The rule loop may move EditingRuleInEnhancedStyleEditor to the matching rule object of the current view model. Both happen the same way on every UpdateItemsByScaleRange call today, so toggling the setting adds no new kind of state change. UpdateItems also raises its own SymbolItems notification at the end.

Some edge cases need care. The "no label" entry is added before any rule, outside the helper's reach, so it always stays. A label tree with no text at all still offers "no label". A style skipped because none of its rules has a geometry adds no filter node, so nothing changes there. Duplicate filter texts are not a concern, since the helper compares by position and reference, not by text. A rule with a null CompositeRule would still fail at the Filter access the same way it does today; this change does not alter that.

Some comments describe the old behaviour and need updating. The header says UpdateItems adds a filter node for each rule of each style that has a geometry. The comment before the second pass says each non-null rule gets a level-0 filter node. Both get a sentence about the setting. The AddCompoundSymbolDefinition and group-branch comments stay true and only get a short note beside the new call.

A test should pin down several things. With the setting off, a tree that has an empty filter node and an all-image compound stays identical in count and order. With it on, the label example above reduces to the single "no label" entry and the vector example reduces to an empty list. A rule with one leaf keeps its filter and group nodes at levels 0 and 1 while the setting is on. Toggling the property triggers a rebuild and one property notification, and setting the same value twice does not. Finally, a pruned group node no longer appears in its parent's Children.

@@ -3,7 +3,9 @@
  * Label panel. UpdateItemsByScaleRange wraps the range in a view model and records a composite
  * style per point, line and area geometry. UpdateItems then clears SymbolItems and refills it with
  * an optional "no label" entry, then a filter node for each rule of each style that has a
- * geometry, then nodes for that rule's simple and compound symbol instances. The worth-rendering
+ * geometry, then nodes for that rule's simple and compound symbol instances. With
+ * HideEmptyGroupNodes set, filter and group nodes that end up with no leaf below them are taken
+ * out again. The worth-rendering
  * checks keep only text symbols in label trees and only non-text symbols in vector trees. The
  * abstract AddSingleGraphicNode creates the selectable leaves; each subclass implements it against
  * its owning panel and numbers leaves from the shared counter. All nodes go into the single
@@ -242,7 +244,8 @@
 
                     // This is the second pass over the same rules. Each non-null rule gets a
                     // level-0 filter node with no parent, and its symbols hang below it at level 1
-                    // and deeper.
+                    // and deeper. With HideEmptyGroupNodes set, a filter node that gets nothing
+                    // below it is removed again.
                     foreach (CompositeRuleViewModel ruleItem in cStyle.Rules)
                     {
                         if (null != ruleItem)
@@ -261,6 +264,7 @@
                             }
 
                             SymbolInstanceBrowserItemContext filterNode = new SymbolInstanceBrowserItemContext(0, ruleGeomType, displayRuleFilter, null);
+                            int filterNodePosition = SymbolItems.Count;
                             SymbolItems.Add(filterNode);
 
                             foreach (SymbolInstanceViewModel symbolInst in ruleItem.SymbolInstances)
@@ -282,6 +286,9 @@
                                     }
                                 }
                             }
+
+                            // Drops the filter node when none of the rule's symbols produced a node.
+                            RemoveGroupNodeIfEmpty(filterNode, null, filterNodePosition);
                         }
                     }
                 }
@@ -354,6 +361,7 @@
             // The group node is named after the compound definition and takes its geometry type
             // from the parent, which for top-level compounds is the filter node.
             SymbolInstanceBrowserItemContext treeNode = new SymbolInstanceBrowserItemContext(treeLevel, parentTreeItem.RuleGeometryType, compSymbolInst.SymbolDefinitionViewModel.Name, parentTreeItem);
+            int treeNodePosition = SymbolItems.Count;
             SymbolItems.Add(treeNode);
 
             // elementIndex stays -1 until the first SymbolGraphicsViewModel sub-symbol sets it to
@@ -369,6 +377,10 @@
                 }
                 AddSimpleSymbolDefinitionNode(treeLevel + 1, simpleInst, mgRuleVM, ownerRibbonTab, treeNode, isForLabel, ref elementIndex);
             }
+
+            // The worth-rendering check cannot see why a leaf is refused later (for example an
+            // image in the vector tree), so the group node may still have ended up empty.
+            RemoveGroupNodeIfEmpty(treeNode, parentTreeItem, treeNodePosition);
         }
 
         /// <summary>
@@ -427,6 +439,7 @@
                 // Unlike the single-child case, the group node is named after the instance's own
                 // definition.
                 SymbolInstanceBrowserItemContext compTreeNode = new SymbolInstanceBrowserItemContext(treeLevel, parentTreeNode.RuleGeometryType, symbolInst.SimpleSymbolDefinition.Name, parentTreeNode);
+                int compTreeNodePosition = SymbolItems.Count;
                 SymbolItems.Add(compTreeNode);
 
                 for (int i = 0; i < symbolInst.SubSymbolDefinitions.Count; i++)
@@ -441,6 +454,9 @@
                         AddSingleGraphicNode(treeLevel + 1, symbolInst.SubSymbolDefinitions[i], mgRuleVM, ownerRibbonTab, compTreeNode, displayText);
                     }
                 }
+
+                // Drops the group node when AddSingleGraphicNode refused every sub-symbol.
+                RemoveGroupNodeIfEmpty(compTreeNode, parentTreeNode, compTreeNodePosition);
             }
         }
         
@@ -513,6 +529,58 @@
         }
 
         /// <summary>
+        /// Removes a filter or group node that was added at groupNodePosition when
+        /// HideEmptyGroupNodes is set and nothing has been added to SymbolItems after it.
+        /// </summary>
+        private void RemoveGroupNodeIfEmpty(SymbolInstanceBrowserItemContext groupNode, SymbolInstanceBrowserItemContext parentNode, int groupNodePosition)
+        {
+            if (false == HideEmptyGroupNodes || null == groupNode)
+            {
+                return;
+            }
+
+            // The list is filled depth-first, so a node whose subtree stayed empty is still the
+            // last entry once its children have been processed.
+            if (SymbolItems.Count != groupNodePosition + 1 || !object.ReferenceEquals(SymbolItems[groupNodePosition], groupNode))
+            {
+                return;
+            }
+
+            SymbolItems.RemoveAt(groupNodePosition);
+            if (null != parentNode && null != parentNode.Children)
+            {
+                parentNode.Children.Remove(groupNode);
+            }
+        }
+
+        private bool hideEmptyGroupNodes;
+
+        /// <summary>
+        /// When true, filter and group nodes that end up with no leaf below them are left out of
+        /// SymbolItems. False, the default, keeps every such node. Changing the value rebuilds the
+        /// tree from the current view model, if there is one.
+        /// </summary>
+        public bool HideEmptyGroupNodes
+        {
+            get { return hideEmptyGroupNodes; }
+            set
+            {
+                if (hideEmptyGroupNodes == value)
+                {
+                    return;
+                }
+
+                hideEmptyGroupNodes = value;
+                OnPropertyChanged("HideEmptyGroupNodes");
+
+                if (null != this.MgVecScaleRangeVM)
+                {
+                    UpdateItems();
+                }
+            }
+        }
+
+        /// <summary>
         /// The collection of VectorScaleRange entries for the current mc3 direct connection layer.
         /// </summary>
         public SymbolInstanceItemCollection SymbolItems {get; private set;}
